On a dialogue track, the speaker's bubble stays open between two lines only when the second clip starts exactly where the first one ends. A short breath between two lines of the same speaker, even 0.1 s, closes the bubble and opens it again, which flickers. Authors should be able to choose, per track, how long a pause may be while still counting as one continuous speech, both in the inspector and from code that builds timelines. Tracks that choose nothing must behave as they do today, and overlapping clips must still not be joined.

The decision whether a line continues into the next one is made while the track mixer is created. For each pair of neighbours, the present code casts the end of the current clip and the start of the next to float and passes both to Mathf.Approximately. Only if that succeeds does it go on to compare SpeakerID and RightPortrait and set HasNextClipImmediately. The comment above the comparison says outright that a gap of 0.1 s does not count.

That flag matters because DialogueUIManager.End reads it to keep the speaker's bubble open for the following clip. So the only way for an author to keep a bubble up over a short breath is to stretch the first clip until it touches the second. That changes the timing of the line itself, and probably anything driven by the clip's length. The strict comparison is a sensible default, but the track offers no way to loosen it.

I want a per-track limit in seconds, defaulting to zero. The track is the right place for it: the pairing is computed here, and how much pause reads as one speech is a matter of the conversation's pacing rather than of a single line. A limit per clip would allow finer control, but it would spread the setting over every asset and raise the question of which of the two clips owns the pause. Raising the tolerance for everybody with a fixed constant would be smaller still, but it would silently alter every existing cutscene that has short gaps.

The setting is a serialized float, _maxJoinGap, with a Min attribute and a tooltip, so the inspector should show it like any other track field. Beside it goes a public property, MaxJoinGap, because timelines are also built from code with CreateTrack<DialogueTrack>("Dialogue"), and that code should be able to set the limit without reflection. The setter raises negative values to zero. Code that never touches the property gets zero, and timeline assets saved before the field exists should load with the initializer's value, which is zero as well.

The time test moves into a small private method, FollowsWithoutBreak, which takes the two clips. It first applies the same float casts and the same Mathf.Approximately call as now, and answers true if they match. That keeps touching clips joined whatever the limit is. Only after that does it work out the gap and accept it when it is greater than zero and no larger than the limit. With a limit of zero the second test can never succeed, so the result is exactly today's.

Take a clip ending at 2.0 and the next starting at 2.1, same speaker and same side. Under the present lines Mathf.Approximately(2.0f, 2.1f) is false, so the flag stays false. Under the new lines with a limit of 0.25 the first test is also false, the gap comes to 0.1, and since that is above zero and within 0.25 the flag becomes true. With the default limit the same pair still ends up false.

Overlaps need care, since a bare "gap no larger than the limit" would let them through. If the current clip ends at 2.0 and the next starts at 1.8, the difference is about -0.2, which is below any permitted limit. Today such a pair is not treated as touching, and I don't want the new setting to change that, so the gap must also be positive. That is why both bounds are in the return expression.

Precision at the limit is the other trap. Clip times are doubles while the setting is a float. With a limit of 0.7, a clip ending at 2.0 followed by one starting at 2.7 gives a double difference a hair above 0.7, whereas 0.7f widened to double is slightly below it, so a pause set exactly to the limit would be refused. Subtracting in double and casting only the result to float brings both to the same value here. Subtracting two floats instead would lose digits late in a long timeline.

The checks on SpeakerID and RightPortrait stay as they are, so a pause before a different speaker or a switch of side never joins. I also keep the name HasNextClipImmediately although it now covers a short pause, because DialogueUIManager depends on it. The comments that describe the flag as meaning strictly adjacent clips do have to change: the file header, the one beside the reset, the one at the comparison and the one where the flag is set. The limit is read when the mixer is created, so a value set from code afterwards only counts once the graph is built again; the property's comment should say so.

Tests should pin the default first: a 0.1 s gap leaves the flag false and touching clips set it. With a limit of 0.25, the 0.1 s gap sets it and a 0.5 s gap does not. Beyond that, a gap equal to a limit of 0.7 should join, an overlap should not, and a different speaker inside the limit should not. Assigning -1 to the property should read back as zero. What still has to be checked in the running game is that the bubble looks right while it is held through the pause, since End probably runs when the first clip finishes and nothing else touches the bubble until the next one starts.

@@ -1,7 +1,8 @@
 /*
  * A Timeline track for DialogueClip assets whose mixer creation also prepares the clip data. It
  * sorts the clips by start time and clears HasNextClipImmediately on each one. It then sets the
- * flag on a clip whose end meets the next clip's start when both share speaker and portrait side.
+ * flag on a clip when the next clip starts at its end, or after a pause no longer than the track
+ * allows, and both share speaker and portrait side.
  * Finally it gives every DialogueClip its TimelineClip and a context of timeline name, track name
  * and index, then returns a DialogueTrackMixerBehaviour playable.
  */
@@ -15,6 +16,21 @@
 [TrackClipType(typeof(DialogueClip))]
 public class DialogueTrack : TrackAsset
 {
+    [SerializeField, Min(0f)]
+    [Tooltip("Longest pause in seconds between two clips of the same speaker that still keeps the bubble open. 0 joins only clips that touch.")]
+    private float _maxJoinGap = 0f;
+
+    /// <summary>
+    /// Longest pause, in seconds, that still counts as one continuous speech. With 0 only clips
+    /// that touch are joined. Negative values are raised to 0. The value is read when the mixer is
+    /// created, so a change takes effect the next time the graph is built.
+    /// </summary>
+    public float MaxJoinGap
+    {
+        get => _maxJoinGap;
+        set => _maxJoinGap = Mathf.Max(0f, value);
+    }
+
     public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
     {
         var timelineClips = GetClips().ToList();
@@ -27,7 +43,7 @@
             {
                 if (timelineClip.asset is DialogueClip dialogueClip)
                 {
-                    dialogueClip.DialogueData.HasNextClipImmediately = false; // 다음 클립과 붙어있지 않으면 false로 초기화
+                    dialogueClip.DialogueData.HasNextClipImmediately = false; // 다음 클립과 이어지지 않으면 false로 초기화
                 }
             }
 
@@ -36,13 +52,8 @@
                 var current = sortedClips[i];
                 var next = sortedClips[i + 1];
 
-                // Ends and starts are compared as floats with Approximately, so only tiny rounding
-                // differences count as touching. A gap of 0.1 s does not count.
-                float currentEnd = (float)current.end;
-                float nextStart = (float)next.start;
-
-                // 시간상 완전히 붙어있는지 확인
-                if (Mathf.Approximately(currentEnd, nextStart))
+                // 시간상 붙어있거나 트랙이 허용한 간격 안에 있는지 확인
+                if (FollowsWithoutBreak(current, next))
                 {
                     var dialogueClip = current.asset as DialogueClip;
                     var nextDialogueClip = next.asset as DialogueClip;
@@ -55,7 +66,8 @@
                         clipData.SpeakerID == nextClipData.SpeakerID)
                     {
                         // DialogueUIManager.End reads this flag to keep the speaker's bubble open
-                        // for the following clip.
+                        // for the following clip. Despite its name it is also set when a pause
+                        // within the track's limit lies between the two clips.
                         dialogueClip.DialogueData.HasNextClipImmediately = true;
                     }
                 }
@@ -90,4 +102,22 @@
 
         return ScriptPlayable<DialogueTrackMixerBehaviour>.Create(graph, inputCount);
     }
+
+    // Looks at time only. Speaker and portrait side are compared by the caller.
+    private bool FollowsWithoutBreak(TimelineClip current, TimelineClip next)
+    {
+        // Ends and starts are compared as floats with Approximately, so tiny rounding differences
+        // count as touching whatever pause the track allows.
+        if (Mathf.Approximately((float)current.end, (float)next.start))
+        {
+            return true;
+        }
+
+        // Subtract as doubles and cast only the result, so that a pause exactly as long as the
+        // limit is still accepted.
+        float gap = (float)(next.start - current.end);
+
+        // Overlapping clips give a negative gap and are never joined.
+        return gap > 0f && gap <= _maxJoinGap;
+    }
 }
